This example drives play7 and BuyLives through UI and prints the panel stack after each step, but it never checks anything. Whether the sdsd button really opened BuyLives, or the close button really closed it, can only be judged by reading the output. If a step goes wrong, the next hard cast to the expected panel type throws and the run ends in an exception trace. The run should state which panels each step should leave open and report any difference clearly. It should stop cleanly when the panel it needs is not on top, and exit non-zero when any check fails, so it can serve as a smoke test.

Main builds the two prefabs, opens play7 through UI.OpenPanel and then presses two buttons. After each action, Host.Run plays half a second of frames and Show prints the step title, the panel type names from top to bottom, how many detail fields each panel has bound and the new log lines. Nothing compares the stack with what the step was meant to produce. The program always finishes the same way unless something throws, so it describes behaviour but cannot catch a regression.

Steps 2 and 3 show the weakness most clearly. Step 2 reaches the button through `((play7Panel)ui.panels.Peek())`, and step 3 through `((BuyLivesPanelBase)ui.panels.Peek())`. Both casts assume the previous step worked. Suppose the sdsd button fails to open BuyLives and play7Panel stays on top. Step 2's Show still prints "open panels (top first): play7Panel", and then step 3's cast throws InvalidCastException. The run ends with a stack trace instead of a readable verdict. If the stack were empty, Peek would throw instead. If the close button in step 3 leaves BuyLives open, the printout shows it but the process still ends normally with exit code 0.

I want each step to state what it expects. Show is the natural place for the check, because it already lists the type names and is called exactly once per step. I give it a `params string[] expected` after `ui`. Main passes the expected names top first, in the same order that "open panels (top first)" prints them. Show gathers the actual names into an array, prints the same line as today and compares the two arrays with SequenceEqual. On a difference it prints a MISMATCH line listing what was expected, or "(none)" for an empty expectation, and counts one failure. Comparing type names rather than types keeps the expectations readable and matches what is already printed.

For the casts, I replace them with a small generic helper, Top<T>, constrained to BasePanel like Prefab<T>. It returns the top panel as T when the stack is non-empty and the top has that type. Otherwise it prints a "stop:" line naming the type it wanted, counts a failure and returns null. Main checks for null and ends early through a Finish helper. That way a broken step 2 gives a readable stop line instead of an exception. I use `ui.panels.Any()` for the emptiness check because the code already enumerates panels with LINQ, so this needs nothing new from UI. I also considered catching InvalidCastException around each step. That would hide other real exceptions thrown inside the onClick handlers, which should still surface, so I prefer the explicit type test.

Finish prints a one-line summary. It sets Environment.ExitCode to 1 when any check failed and leaves it at 0 otherwise. Setting ExitCode rather than calling Environment.Exit lets Main return normally, so the early-return paths and the normal end behave the same. Environment comes from System, which is already imported. The "win" branch returns before any of this and keeps its current behaviour and exit code.

For the expectations I rely on what the existing code already assumes. After step 1 only play7Panel is open. Step 3 casts the top to BuyLivesPanelBase, so after step 2 the stack should read BuyLivesPanelBase, play7Panel. The close button should then pop BuyLives and leave play7Panel alone. That last one is probably right, given what a close button on a stacked panel does, but it is the expectation most worth confirming against UI's pop behaviour on the first run.

Now two examples. In a correct run, the new output reads the same as today, plus the final line "all steps matched", and the exit code stays 0. Suppose instead the sdsd handler opens nothing. Today step 2 prints "play7Panel" and the program crashes on the cast. With the check, step 2 prints "MISMATCH: expected BuyLivesPanelBase, play7Panel". Top<BuyLivesPanelBase> then prints its stop line, and Finish reports "2 check(s) failed" with exit code 1. In a third case the close button does nothing. Today step 3 prints "BuyLivesPanelBase, play7Panel" and exits 0. The new run adds "MISMATCH: expected play7Panel" and exits 1.

There are a few edge cases. An empty expectation list is allowed and matches only an empty stack. The detail-binding line stays informational. Some detail fields may legitimately hold something other than a UnityEngine.Object, so treating a partial count as a failure would be guesswork. The log section of Show is untouched, so logsShown still advances the same way. Inside Top<T>, the `as T` and the null test handle both a wrong type and an empty stack through one path.

Comments need updating as well. The header says that after each step Show prints the stack and logs. It should now also say that each step declares the panel stack it expects, that differences are reported and that the exit code reflects them. The class comment "prints what happens at each step" gains "and checks the panel stack against what the step expects". I also add a failures counter next to logsShown, with a summary comment in the same style.

A test run of this program should pin down three things. The happy path exits 0 with "all steps matched". A handler that does not open BuyLives produces the MISMATCH and stop lines rather than an exception. A close button that leaves BuyLives open turns the exit code to 1.

@@ -2,8 +2,9 @@
  * Drives the panel system without a scene. Main puts hand-built prefabs at the Resources paths UI
  * loads from, then opens play7 through UI and invokes button onClick handlers directly. After each
  * step, Host.Run plays half a second of frames, then Show prints the panel stack, how many detail
- * fields each panel has bound and the newly logged lines. A first argument of "win" runs WinScene
- * instead.
+ * fields each panel has bound and the newly logged lines. Each step also names the panel stack it
+ * expects; Show reports any difference, a step whose panel is not on top stops the run cleanly, and
+ * the exit code is 1 if any check failed. A first argument of "win" runs WinScene instead.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 
 // The host's part: builds what the scene and the panel prefabs would hold, opens play7Panel through
-// UI, presses its buttons and prints what happens at each step.
+// UI, presses its buttons, prints what happens at each step and checks the panel stack against what
+// the step expects.
 static class Program
 {
 	/// <summary>
@@ -19,6 +21,12 @@
 	/// the previous call.
 	/// </summary>
 	static int logsShown;
+
+	/// <summary>
+	/// Count of checks that did not hold: stacks that differ from a step's expectation and steps
+	/// whose panel was not on top. Finish turns it into the exit code.
+	/// </summary>
+	static int failures;
 
 	static void Main(string[] args)
 	{
@@ -37,15 +45,20 @@
 
 		ui.OpenPanel(UIPanelType.play7, null);
 		Host.Run(0.5f);
-		Show("1. UI.OpenPanel(play7), 0.5 s of frames", ui);
+		Show("1. UI.OpenPanel(play7), 0.5 s of frames", ui, "play7Panel");
 
-		((play7Panel)ui.panels.Peek()).detail.sdsdButton_Button.onClick.Invoke();
+		play7Panel play7 = Top<play7Panel>(ui);
+		if (play7 == null) { Finish(); return; }
+		play7.detail.sdsdButton_Button.onClick.Invoke();
 		Host.Run(0.5f);
-		Show("2. press play7's sdsd button", ui);
+		Show("2. press play7's sdsd button", ui, "BuyLivesPanelBase", "play7Panel");
 
-		((BuyLivesPanelBase)ui.panels.Peek()).detail.S_CloseButton_Button.onClick.Invoke();
+		BuyLivesPanelBase buyLives = Top<BuyLivesPanelBase>(ui);
+		if (buyLives == null) { Finish(); return; }
+		buyLives.detail.S_CloseButton_Button.onClick.Invoke();
 		Host.Run(0.5f);
-		Show("3. press BuyLives' close button", ui);
+		Show("3. press BuyLives' close button", ui, "play7Panel");
+		Finish();
 	}
 
 	/// <summary>
@@ -74,10 +87,44 @@
 		return root;
 	}
 
-	static void Show(string step, UI ui)
+	/// <summary>
+	/// Returns the top panel as T, or prints why it cannot and counts a failure when the stack is
+	/// empty or its top is some other type, so the next step is not pressed on the wrong panel.
+	/// </summary>
+	static T Top<T>(UI ui) where T : BasePanel
+	{
+		T top = ui.panels.Any() ? ui.panels.Peek() as T : null;
+		if (top == null)
+		{
+			Console.WriteLine("   stop: expected " + typeof(T).Name + " on top of the panel stack");
+			failures++;
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Prints whether every check held and sets the exit code: 0 if so, 1 otherwise.
+	/// </summary>
+	static void Finish()
+	{
+		Console.WriteLine(failures == 0 ? "all steps matched" : failures + " check(s) failed");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Prints the step and compares the open panels, top first, with expected, the type names the
+	/// step should leave open; a difference is printed and counted as a failure.
+	/// </summary>
+	static void Show(string step, UI ui, params string[] expected)
 	{
 		Console.WriteLine(step);
-		Console.WriteLine("   open panels (top first): " + string.Join(", ", ui.panels.Select(p => p.GetType().Name)));
+		string[] actual = ui.panels.Select(p => p.GetType().Name).ToArray();
+		Console.WriteLine("   open panels (top first): " + string.Join(", ", actual));
+		if (!actual.SequenceEqual(expected))
+		{
+			Console.WriteLine("   MISMATCH: expected " + (expected.Length == 0 ? "(none)" : string.Join(", ", expected)));
+			failures++;
+		}
 		foreach (BasePanel p in ui.panels)
 		{
 			// Reads each panel's public detail field by reflection and counts the fields holding a
